A header keeps its checksum when its content changes. Once Crc holds a value, assigning a different version, device ID, operation ID, phone, SMSC, message date, validity or message leaves the old number in Crc, where it reads as if it described the new content.

Crc should be null after such a change until a new checksum is assigned. Assigning an equal value should keep it. Any non-null message counts as a change, even the same instance. Callers who supply their own checksum must therefore assign it after the other fields; please document this on the properties.

Crc on this header is an ordinary nullable property: its getter returns the crc field and its setter stores whatever it is given. The setters for Version, DeviceID, OperationID, Phone, Smsc, MessageDate and Validity are just as plain, each one storing its value and doing nothing else. The Message setter does slightly more, because it also copies the OperationID of a non-null message into the header. None of them touches crc.

That is the cause of the problem. A checksum is a statement about other data, so it is only meaningful while that data stays as it was when the checksum was taken. Here the data can move and the statement stays. Anyone who reads Crc after changing a field gets a number with no sign that it belongs to an earlier state of the header.

Take a header whose Phone is "100" and whose Crc is 4660. Under the present lines, assigning "200" to Phone stores the new string, and Crc still returns 4660. With the new behaviour the setter sees that "100" and "200" differ, stores "200" and sets crc to null, so Crc returns null. If the caller assigns "100" again instead, the comparison finds no difference and Crc keeps returning 4660, which is right because nothing about the content has moved.

Null is the natural value for "no checksum known". The property is already an int?, so every reader has to accept null from it, and a header that nobody has given a checksum yet most likely reports null too. Zero would be wrong, since it is a possible checksum in its own right and would be just as misleading as the stale number.

I considered recomputing the checksum inside the setters. That would put encoding knowledge into the header: which bytes count, in what order and in what form. That work probably belongs to the encoder, and a second copy of it here could drift away from the first. The header can say honestly that its old checksum no longer applies; it should not try to produce the next one.

The other simple option is to clear crc on every assignment, without comparing. It is shorter, but it throws away a valid checksum when code writes back a value that is already there, for instance when it copies settings onto a header that happens to hold the same ones. For the nullable integers and the strings the comparison is cheap and exact: two nulls are equal, null against a number is a difference, and strings compare by their characters. So I compare first and only then store and clear.

MessageDate needs more care. Equality of DateTime values looks at the ticks and ignores the Kind. A header holding noon as Local that is given noon of the same day as Utc would compare as equal, although the two may denote different moments and may well be encoded differently. If I relied on the inequality alone and stored only on a difference, the Utc value would be silently dropped, which would be a new bug. Today the setter stores it.

The condition for the date therefore also compares Kind. The order of the two tests matters: the Kind test runs only when the plain inequality is false, which means both sides have a value or both are null. Checking value.HasValue at that point is enough to make reading Value on both sides safe. With noon Local held, Crc 4660 and noon Utc assigned, the present lines keep 4660; the new ones store the Utc date and return null from Crc.

Message cannot use the same rule. Comparing references would tell me whether it is the same object, not whether its content is unchanged, and a caller may well alter a message and assign it again. For that reason any non-null message clears the checksum, even the instance already held. The only assignment that certainly changes nothing is null over null, so that one leaves crc alone. Replacing a message by null clears it, since the content is then different.

The existing behaviour around the operation ID stays. A non-null message still passes its OperationID to the header by writing the field, and null still keeps the previous one. Because the checksum has already been cleared before that copy happens, the field write needs no separate handling. The OperationID setter itself gets the same treatment as the other integers, because it can be changed without a message.

There is one limit I accept. If someone keeps a reference to the message and changes it without assigning it again, the header has no way to notice, and Crc keeps its value. Solving that would need the message to report its own changes, which reaches well beyond this class. I would rather state the limit in the comment on Crc than let the property promise more than it delivers.

One ordering effect is visible to callers and belongs in the documentation. Code that assigns Crc first and then fills in different values for the other fields ends up with null, where today it keeps its number. Such code has to assign Crc last. Decoding should be safe if it fills the fields in wire order with the checksum at the end, or writes the fields directly, but that still has to be checked. Encoding should be safe as well, since it probably computes the checksum itself and has to cope with null on a fresh header; I would confirm that too.

For the code itself I keep the comparison in each setter instead of routing everything through one shared helper. The rules are not all the same: the integers and strings compare directly, the date adds the Kind, and the message does not compare content at all. Written in place, each setter shows its own rule. Each property also gets a short comment, because a side effect on another property is something a caller should learn from the documentation and not by surprise. The signatures do not change.

Tests should set Crc to a known number and then go through each of the eight properties, once with a different value, expecting null, and once with an equal value, expecting the number to survive. Message is the exception in the second round: the same instance must give null, and null over null must keep the number. The date needs its own case with equal ticks and a different Kind, checking both that Crc is null and that the new Kind is stored. A last case assigns Crc after everything else and expects to read it back.

@@ -88,39 +88,67 @@
 			
 		}
 		
+			/// <summary>
+			/// The version byte. Assigning a different value clears Crc.
+			/// </summary>
 			public virtual int? Version {
 			get {
 				return version;
 			}
 			
 			set {
-				this.version = value;
-			}
-		}
-		
-		
+				if (this.version != value) {
+					this.version = value;
+					this.crc = null;
+				}
+			}
+		}
+		
+		
+			/// <summary>
+			/// The device ID. Assigning a different value clears Crc.
+			/// </summary>
 			public override int? DeviceID {
 			get {
 				return deviceID;
 			}
 			
 			set {
-				this.deviceID = value;
-			}
-		}
-		
-		
+				if (this.deviceID != value) {
+					this.deviceID = value;
+					this.crc = null;
+				}
+			}
+		}
+		
+		
+			/// <summary>
+			/// The operation ID, also written by the Message setter. Assigning a different value
+			/// clears Crc.
+			/// </summary>
 			public override int? OperationID {
 			get {
 				return operationID;
 			}
 			
 			set {
-				this.operationID = value;
-			}
-		}
-		
-		
+				if (this.operationID != value) {
+					this.operationID = value;
+					this.crc = null;
+				}
+			}
+		}
+		
+		
+			/// <summary>
+			/// The checksum of the current content, or null when none is known. The setters of the
+			/// other encoded fields clear it when they change the content, so a checksum supplied
+			/// by the caller has to be assigned after them.
+			/// </summary>
+			/// <remarks>
+			/// Changes made inside the message object are not noticed until that message is
+			/// assigned to the header again.
+			/// </remarks>
 			public virtual int? Crc {
 			get {
 				return crc;
@@ -132,12 +160,20 @@
 		}
 		
 		
+			/// <summary>
+			/// The wrapped message. Assigning any message clears Crc, even the instance already
+			/// held, and so does replacing a message by null.
+			/// </summary>
 			public override SmsMessage Message {
 			get {
 				return message;
 			}
 			
 			set {
+				// The same instance may carry new content, so only null over null is no change.
+				if (value != null || this.message != null) {
+					this.crc = null;
+				}
 				this.message = value;
 				// Assigning null clears the message but keeps the previous operationID.
 				if (value != null) {
@@ -154,35 +190,57 @@
 			
 		}
 		
+			/// <summary>
+			/// The phone. Assigning a different value clears Crc.
+			/// </summary>
 			public virtual string Phone {
 			get {
 				return phone;
 			}
 			
 			set {
-				this.phone = value;
-			}
-		}
-		
-		
+				if (this.phone != value) {
+					this.phone = value;
+					this.crc = null;
+				}
+			}
+		}
+		
+		
+			/// <summary>
+			/// The SMSC. Assigning a different value clears Crc.
+			/// </summary>
 			public virtual string Smsc {
 			get {
 				return smsc;
 			}
 			
 			set {
-				this.smsc = value;
-			}
-		}
-		
-		
+				if (this.smsc != value) {
+					this.smsc = value;
+					this.crc = null;
+				}
+			}
+		}
+		
+		
+			/// <summary>
+			/// The message date. Assigning a different date, or the same ticks with another
+			/// DateTimeKind, clears Crc.
+			/// </summary>
 			public virtual System.Nullable<DateTime> MessageDate {
 			get {
 				return messageDate;
 			}
 			
 			set {
-				this.messageDate = value;
+				// DateTime equality ignores the kind, so it is compared separately. When the
+				// first test is false, both sides have a value or both are null.
+				if (this.messageDate != value
+					|| (value.HasValue && this.messageDate.Value.Kind != value.Value.Kind)) {
+					this.messageDate = value;
+					this.crc = null;
+				}
 			}
 		}
 		
@@ -220,13 +278,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The validity. Assigning a different value clears Crc.
+		/// </summary>
 		public virtual int? Validity {
 			get {
 				return validity;
 			}
 			
 			set {
-				this.validity = value;
+				if (this.validity != value) {
+					this.validity = value;
+					this.crc = null;
+				}
 			}
 		}
 
